Interacting with the elevator NPC while the game is paused is lost. The general menu logic for the interaction runs, but the before-elevator menu never appears, not even after the player resumes, so the NPC looks broken.

An interaction made during a pause should be remembered, and the menu should open normally shortly after the pause ends, with the same camera lock, input handling and death handling. Only the latest interaction counts. If the menu is closed in the meantime, or the player no longer exists, nothing should open. Interacting while unpaused must work as it does today.

DisplayNPCMenu calls the base method first and only then looks up the pause menu. Everything that makes the elevator menu real sits behind a check that IsPaused is false: the contract subscription, the camera lock, the DisplayUI call, switching off the input listener, the death hook and the DisableInput flag. When the check fails, there is no other branch. The present comment says this openly: the base logic has run, but nothing is subscribed and the UI is not shown.

That leaves a half-finished interaction. The base class has been told that the menu is being displayed, and this class then does nothing and keeps no memory of the request. When the player resumes, nothing here looks at the pause state again, so the menu stays away until some further interaction arrives. Whether the base class even accepts another one at that point depends on its own state, which I still have to check, but a silent no-op is wrong either way.

The smallest alternative is to test IsPaused before calling the base method and return early. That would avoid the half-run base logic, but the key press would still be swallowed. It would also change when the base method runs, and I cannot judge from here what relies on that. Keeping the base call where it is and finishing the job later respects the present order and gives the player what they asked for.

Another option is to open the menu over the pause screen. The existing guard clearly exists to prevent that, and opening sets DisableInput on the pause menu, which could leave the player unable to leave the pause. So the guard stays, and the paused branch gains a wait instead of an empty exit.

For the wait I use a coroutine on the NPC itself. MagicUtility.RunAfter, already used when the menu closes, takes a fixed time, and a pause has no known length. A coroutine that yields WaitWhile on IsPaused is checked each frame regardless of time scale, so it still works if pausing sets the scale to zero. I see no pause-ended event used in this code, and polling one property for the length of a pause costs almost nothing.

Once the pause lifts I let one more frame pass and then look at IsPaused again. The key that closes the pause menu may well be one that the elevator menu also reacts to, and opening in that same frame could close it at once. Looping on IsPaused also covers a player who resumes and pauses again straight away: the wait simply goes on rather than opening under the second pause.

Take an interaction with IsPaused true that is resumed some frames later. Under the present lines the base method runs, the condition is false, and the method ends with inputListener still enabled and no DisplayUI call, then or later. Under the new lines the same call stores a coroutine in pendingOpening. If IsPaused turns false in frame N, the coroutine notices it in that frame or the next, waits one further frame, and then calls OpenBeforeElevatorMenu, which locks the camera, shows the UI and disables the listener. With IsPaused false at the moment of interaction, OpenBeforeElevatorMenu runs immediately inside DisplayNPCMenu, with the same steps in the same order as today.

The opening steps therefore need to live in one method that both paths share. If I copied them into the coroutine, the two versions could drift apart, and a missed subscription or a missing DisableInput would be hard to spot. The pause menu lookup is also written out twice, once on opening and once on closing, so I give it a small helper now that a further method works with the same object. The comment on lastDeathManager names DisplayNPCMenu as the subscriber, which stops being true, so it has to name the new method.

Several interactions can arrive during one pause, because I leave the listener enabled while waiting. Disabling it would mean restoring it on every way out of the wait, which is more state for little gain. Instead each call to DisplayNPCMenu cancels any earlier wait before doing anything of its own, so the latest user control wins and two coroutines can never both open the menu and subscribe OnContractChoosed twice. The same cancel covers an interaction that lands after the pause ends but before the coroutine resumes: that one opens directly and the old wait is gone. It also makes a leftover handle harmless if the NPC was deactivated during the wait, since stopping a coroutine that has already ended does nothing.

OnMenuClose must drop a waiting opening as well, and it does so before it sets its flags. Otherwise a close that arrives during the pause would be followed by the menu appearing on resume. The user control can also be destroyed while the wait runs, for example when the player object is replaced. The coroutine compares it with null after the wait, which for a Unity object also catches destruction, and leaves without touching the camera, the listener or the pause menu. One case I leave to be verified is a player who dies during the pause without being destroyed. The death hook is only attached on opening, so an earlier death would not reach the UI. If pausing freezes the game, as it probably does, this cannot happen.

Callers need nothing new. The lobby builds this component in code and assigns the transition, camera lock, animator and UI fields, and the UI calls LaunchConfirmAnim through its reference back to the NPC. None of those members change, and there is no new setting that such a set-up would have to fill in.

A test should pin down the delayed path first: interact with the pause menu reporting paused, confirm that the UI is not shown and DisableInput is untouched, lift the pause, let a few frames run, and expect exactly one opening. A second should interact twice during one pause and check that one contract choice triggers a single OnContractChoosed call. Two more should close the menu or destroy the player during the wait and expect no opening. The last should interact unpaused and expect the menu within the same call.

@@ -1,12 +1,14 @@
 /*
  * Drives an NPC that plays an appear animation on the first approach and, on interaction, opens
- * the before-elevator menu if the game is not paused. While that menu is open, contract choices
+ * the before-elevator menu. An interaction made while the game is paused is kept, and the menu
+ * opens shortly after the pause ends. While that menu is open, contract choices
  * from BeforeElevatorManager play a confirm animation and player death is forwarded to the UI, and
  * OnMenuClose removes both subscriptions. Closing with validation plays the disappear animation,
  * starts the level transition and applies permanent upgrades. Closing without it releases the
  * camera lock and gives input back.
  */
 using System;
+using System.Collections;
 using Magic;
 using Magic.Helpers;
 using Magic.UI;
@@ -29,10 +31,15 @@
 	private bool activate;
 
 	/// <summary>
-	/// Kept so that OnMenuClose unsubscribes from the same DeathManager that DisplayNPCMenu
-	/// subscribed to.
+	/// Kept so that OnMenuClose unsubscribes from the same DeathManager that
+	/// OpenBeforeElevatorMenu subscribed to.
 	/// </summary>
 	private DeathManager lastDeathManager;
+
+	/// <summary>
+	/// Opening that waits for the pause to end; null when no interaction is waiting.
+	/// </summary>
+	private Coroutine pendingOpening;
 
 	public void LaunchConfirmAnim()
 	{
@@ -49,6 +56,20 @@
 		MenuModule = beforeElevatorUI;
 	}
 
+	private PauseMenu GetPauseMenu()
+	{
+		return SingletonNoEdit<UIModuleManager>.singleton.GetModule("PauseMenu") as PauseMenu;
+	}
+
+	private void CancelPendingOpening()
+	{
+		if (pendingOpening != null)
+		{
+			StopCoroutine(pendingOpening);
+			pendingOpening = null;
+		}
+	}
+
 	protected override void OnNearNPC(GameObject obj, Collider2D col)
 	{
 		base.OnNearNPC(obj, col);
@@ -62,29 +83,57 @@
 	protected override void DisplayNPCMenu(UserControllableSimple userCtrl)
 	{
 		base.DisplayNPCMenu(userCtrl);
-		PauseMenu obj = SingletonNoEdit<UIModuleManager>.singleton.GetModule("PauseMenu") as PauseMenu;
-		// If the pause menu reports paused, the base menu logic has run but no subscription is
-		// made and the UI is not shown.
-		if (!obj.IsPaused)
+		// Only the latest interaction counts, so an earlier one still waiting is dropped.
+		CancelPendingOpening();
+		PauseMenu pauseMenu = GetPauseMenu();
+		if (pauseMenu.IsPaused)
 		{
-			beforeElevatorUI.BeforeElevatorGPE = this;
-			SingletonNoEdit<BeforeElevatorManager>.singleton.OnContractChoosed += OnContractChoosed;
-			influenceTarget.Activate();
-			MenuModule.DisplayUI(state: true);
-			inputListener.enabled = false;
-			userCtrl.controller.TryGetSpecificBehavior<DeathManager>(out lastDeathManager);
-			// Unity's object truthiness check guards the death hook in case the player controller
-			// has no DeathManager.
-			if (lastDeathManager)
-			{
-				lastDeathManager.OnDeath += beforeElevatorUI.OnPlayerDeath;
-			}
-			obj.DisableInput = true;
+			// The base menu logic has run already; the rest follows when the pause ends.
+			pendingOpening = StartCoroutine(OpenAfterPause(userCtrl, pauseMenu));
+			return;
 		}
+		OpenBeforeElevatorMenu(userCtrl, pauseMenu);
+	}
+
+	private IEnumerator OpenAfterPause(UserControllableSimple userCtrl, PauseMenu pauseMenu)
+	{
+		// The extra frame keeps the input that closed the pause menu from reaching this menu, and
+		// the loop covers a game that is paused again during that frame.
+		while (pauseMenu.IsPaused)
+		{
+			yield return new WaitWhile(() => pauseMenu.IsPaused);
+			yield return null;
+		}
+		pendingOpening = null;
+		// The player may have been destroyed during the wait.
+		if (userCtrl == null)
+		{
+			yield break;
+		}
+		OpenBeforeElevatorMenu(userCtrl, pauseMenu);
+	}
+
+	private void OpenBeforeElevatorMenu(UserControllableSimple userCtrl, PauseMenu pauseMenu)
+	{
+		beforeElevatorUI.BeforeElevatorGPE = this;
+		SingletonNoEdit<BeforeElevatorManager>.singleton.OnContractChoosed += OnContractChoosed;
+		influenceTarget.Activate();
+		MenuModule.DisplayUI(state: true);
+		inputListener.enabled = false;
+		userCtrl.controller.TryGetSpecificBehavior<DeathManager>(out lastDeathManager);
+		// Unity's object truthiness check guards the death hook in case the player controller
+		// has no DeathManager.
+		if (lastDeathManager)
+		{
+			lastDeathManager.OnDeath += beforeElevatorUI.OnPlayerDeath;
+		}
+		pauseMenu.DisableInput = true;
 	}
 
 	protected override void OnMenuClose()
 	{
+		// A close during the pause must not be followed by the menu opening on resume.
+		CancelPendingOpening();
 		// Both flags are set before base.OnMenuClose so the base class sees whether the menu was
 		// left with validation and that interaction is now off.
 		HasValidateMenu = beforeElevatorUI.ExitMenuWithValidation;
@@ -113,7 +162,7 @@
 					inputListener.enabled = true;
 				}, beforeElevatorUI.destroyDisableAfterTime);
 			}
-			(SingletonNoEdit<UIModuleManager>.singleton.GetModule("PauseMenu") as PauseMenu).DisableInput = false;
+			GetPauseMenu().DisableInput = false;
 		}
 	}
 }
